In the ad hoc sharing preferences, switching the scope to no sharing greys out the automatic-sharing checkbox but leaves its tick showing, so the dialog appears to promise automatic sharing while sharing is off. The checkbox should show clear while sharing is off. The user's tick should return if they switch sharing back on before closing the dialog, so trying out the scopes costs them nothing.

SetOptionsEnabled only passes its argument on to the Enabled property of the checkbox, the permissions label and the permissions list. Nothing in it touches Checked. Load sets the tick once, from whether the mode is Auto, and then calls the method with whether the selected scope differs from DontShare. If someone opens the dialog in Auto mode and moves to DontShare, the checkbox therefore turns grey with its tick still in place. A greyed tick normally reads as "on, but you can't change it", which is the opposite of what that scope means.

Clearing the box when the options are disabled cures the display, but on its own it throws away a choice: a user who glances at DontShare and returns to a sharing scope would find automatic sharing silently unticked. So I hold the tick while sharing is off and put it back when sharing comes on. I do this inside SetOptionsEnabled because it already receives exactly the on/off fact I need, and a separate routine would have to be called wherever this one is. The permissions list stays as it is: a greyed access level does not claim that sharing happens, and blanking it could disturb whatever reads its index later.

The held value is a nullable bool, with null meaning that nothing is held. That matters because the method can be called twice in a row with the same argument. A plain bool would be overwritten by the second disabling call, which would record the already cleared box and lose the tick. With the null test, the second call leaves both the box and the held value alone. The same test makes repeated enabling calls harmless, so a tick the user changes while sharing is on is never replaced by an old one.

Load needs one precaution. Selecting the scope there probably raises the combo box's change event before the tick has been read from settings, so the method may already have held whatever the checkbox started with. I drop any held value after Load has set Checked and before its own call. With mode No, the box is then false, false is held, and turning sharing on shows it clear, as today. With mode Auto, the box is true, nothing is held and the tick stays.

For an example, take Auto and go from a sharing scope to DontShare and back. Today Checked is true at all three steps; afterwards it is true, false, true. Starting from Prompt it is false throughout, both before and after. A test should pin down those two sequences, a repeated disabling call between the switches, and opening with mode No followed by turning sharing on. It is also worth checking that saving with DontShare does not depend on the tick, since the box now reads false there.

@@ -34,6 +34,12 @@
 
         private readonly EmailConfiguration _emailConfiguration;
 
+        /// <summary>
+        /// The user's tick in chkShareAutomatically, held while sharing is off and the checkbox is
+        /// shown clear. It is null while sharing is on, when the checkbox itself has the choice.
+        /// </summary>
+        private bool? _heldShareAutomatically;
+
         public AdHocShareSettings( EmailConfiguration emailConfiguration, BrandingConfiguration brandingConfiguration )
         {
             _emailConfiguration = emailConfiguration;
@@ -51,6 +57,9 @@
                 EmailConfiguration2.AdHocShareFromTeamSites.isTrue());
 	        // The checkbox is ticked only for Auto. Prompt and No both leave it clear.
 	        chkShareAutomatically.Checked = ReferenceEquals(shareMode, AdHocShareEnum.Auto);
+            // Selecting the scope may already have held the checkbox's initial state. Drop that, so
+            // that only the value just read from settings can be held.
+            _heldShareAutomatically = null;
             SetOptionsEnabled(cmbShareScope.SelectedIndex != DontShare);
         }
 
@@ -67,8 +76,25 @@
                 cmbShareScope.SelectedIndex = DontShare;
         }
 
+        /// <summary>
+        /// Enables or disables the options that apply only while sharing is on. Disabling them also
+        /// clears the automatic-sharing checkbox, and enabling them again restores the user's tick.
+        /// </summary>
         private void SetOptionsEnabled( bool enabled )
         {
+            // The null checks keep a repeated call from holding the cleared box in place of the
+            // user's choice.
+            if ( !enabled && _heldShareAutomatically == null )
+            {
+                _heldShareAutomatically = chkShareAutomatically.Checked;
+                chkShareAutomatically.Checked = false;
+            }
+            else if ( enabled && _heldShareAutomatically != null )
+            {
+                chkShareAutomatically.Checked = _heldShareAutomatically.Value;
+                _heldShareAutomatically = null;
+            }
+
             chkShareAutomatically.Enabled = enabled;
             lblPermissions.Enabled = enabled;
             ddPermissions.Enabled = enabled;
